Administrators with many perimeter SMTP servers have no way to look one up: the handler can only count every entry or return a page of the whole list ordered by IP. Let the count and the paged listing each take an optional search text, so that only entries whose IP or description contains it are counted and paged. Letter case and surrounding spaces should not matter, and a missing or blank text should mean no restriction. The count and the pages must agree for the same text. Existing calls without a text must keep returning what they return today.

The handler offers two reads that belong together: GetPerimtersTotal, which says how many entries there are, and GetPerimeterSMTPServer, which returns one page of them. Neither accepts anything that narrows the set. The first takes no argument at all, and the second takes only a page number and a page size. Somebody who wants the entry for one particular relay has to walk the pages in IP order until it turns up.

A caller cannot repair this on top of the present methods without giving something up. If it filters a page after receiving it, it sees only matches that happen to fall on that page, and the total still describes the full table. The only honest workaround is to fetch everything and do both the filtering and the paging again outside. That duplicates work this class already does, so the search belongs here, ahead of the paging.

Take three rows in IP order whose descriptions are "Primary relay", "Backup relay" and "Branch office", with a page size of 2. Today the total is 3 and page 1 holds the two relays. A caller looking for "branch" in that page finds nothing, although the entry exists on page 2. With the search text "branch" passed down, the total becomes 1 and page 1 holds the branch office row. Page 2 is then empty, because Take(4) keeps one row and the removal step drops min(1, 2) = 1 of them.

The same rows show the other half of the behaviour. With the text "  RELAY " and a page size of 1, the text is trimmed to "RELAY" and matches the first two descriptions regardless of case. The total is 2, page 1 holds "Primary relay" and page 2 holds "Backup relay". The order is the IP order the query already gives, since filtering a list with Where does not rearrange what it keeps.

I add the search as overloads with one more string parameter and leave the current signatures in place, delegating with null. Optional parameters would look shorter, but they change the compiled signature, and any assembly not rebuilt alongside this one would fail to find the method. The centralized configuration code calls both the parameterless count and the two-argument page method, and its slave path pages through everything with its own batch size. Those calls have to keep compiling and keep getting the whole table.

For that reason null is the value that means no restriction, and everything blank is turned into null before it is used. A search box that is empty or contains only spaces most likely means the user wants the full list, not the entries that happen to contain a space. Doing this once in a small helper means both methods agree on what counts as blank. After that each of them only has to ask whether the text is null.

Where the comparison runs matters. The repository is probably backed by a query provider, and I cannot be sure that a case-insensitive IndexOf would translate into whatever it generates. The paged method already materialises the whole ordered table with ToList before it takes its page, so filtering that list in memory adds no extra loading and no dependence on translation. I apply the filter between that query and the existing Take, which leaves the paging arithmetic alone.

The count is a different case, because today it calls Count on the repository and has no need to load the rows itself. I keep exactly that call when there is no search text, so the common path costs what it costs now. Only with a text does it project the IP and Description of each row, build the list and count the matches. That is heavier than a plain count, but no heavier than what one page request already does, and a list of perimeter servers is probably short.

I considered pushing the condition into the repository query for the count and keeping the in-memory check for the page. It would save some loading, but two different engines could then disagree about case or about missing values, and the total would no longer fit the pages. One shared match method, used by both reads, rules that out. For a pager, a total that is off by one is worse than a slightly slower search.

The match itself is a plain substring test on IP and on Description, using an ordinal comparison that ignores case. It does not interpret wildcards or address ranges. A text of "10" therefore also finds an IP value in which those digits stand in the middle. That is the usual expectation for a search box, and it works just as well if an entry holds a name rather than a numeric address. Range matching would be a separate feature with its own rules.

A description may well be missing on some rows, so the test treats a null value as not containing the text. This is more than tidiness. In the page method the list has already been assigned when the filter runs, so an exception there would leave the unfiltered rows in the variable that the method goes on to use. With the null handled in the match, an entry without a description can still be found by its IP and does not disturb the others.

Failure behaviour does not need to move. The count still starts at 0 and is assigned only inside the try, so the comment saying that an error leaves it at 0 holds for both branches. Preparing the text happens before the try, which is safe because null is checked before Trim is called. The connection is therefore opened exactly where it is opened now, and nothing new can throw ahead of it.

For the log I keep the opening lines of both methods word for word and write one more line with the search text only when there is one. Calls without a text leave the same trace as before, and a surprisingly small total can be explained from the log. The header comment also needs a sentence, because it describes matching purely as IP equality and would otherwise be incomplete once counting and paging can look inside descriptions as well.

A test should seed a handful of entries and check that the old calls and the new ones with null, an empty text and spaces all give the same total and pages. It should search by part of an IP, by part of a description in the other case, and by something that matches nothing, expecting 0 and an empty list. One entry should have no description. The most valuable check walks every page for a given text and compares the number of rows collected with the total for that same text.

@@ -3,7 +3,9 @@
  * and page perimeter SMTP server entries, and that read or write the specified-server flag. Init
  * creates a fresh CPerSmtpDataAccessLayer and initializes it. Each later operation opens the
  * layer's session, does its work and closes it again in a finally block, so no session outlives a
- * call. Entries are matched by IP compared case-insensitively. Failures are logged and turned into
+ * call. Entries are matched by IP compared case-insensitively. Counting and paging can also be
+ * narrowed to the entries that contain a search text in their IP or Description, ignoring case.
+ * Failures are logged and turned into
  * a false, zero or empty-list result. The exception is Update and GetSpecifiedServer, which call
  * Open before their try block.
  */
@@ -245,15 +247,44 @@
             return response;
         }
 
+        /// <summary>
+        /// Counts all perimeter smtp servers in the database
+        /// </summary>
+        /// <returns>Number of entries. Zero if the count fails.</returns>
         public int GetPerimtersTotal()
         {
+            return GetPerimtersTotal(null);
+        }
+
+        /// <summary>
+        /// Counts the perimeter smtp servers whose IP or Description contains the search text
+        /// </summary>
+        /// <param name="searchText">Text to look for, ignoring case. Null or blank counts all entries.</param>
+        /// <returns>Number of matching entries. Zero if the count fails.</returns>
+        public int GetPerimtersTotal(string searchText)
+        {
             _log.Info(">> GetPerimtersTotal()");
+            searchText = NormalizeSearchText(searchText);
+            if (null != searchText)
+            {
+                _log.Info("Search Text [{0}]", searchText);
+            }
             int total = 0;
             try
             {
                 _dal.Open();
                 // An error leaves the total at 0, the same as an empty table.
-                total = _dal.GetRepositoryFor<PerimeterSmtpServer>().Count();
+                IRepository<PerimeterSmtpServer> perimeterSmtpRepository = _dal.GetRepositoryFor<PerimeterSmtpServer>();
+                if (null == searchText)
+                {
+                    total = perimeterSmtpRepository.Count();
+                }
+                else
+                {
+                    // Matches in memory, with the same test as the paged listing, so that the
+                    // total always fits the pages.
+                    total = perimeterSmtpRepository.Select(x => new PerimeterSmtpServer { IP = x.IP, Description = x.Description }).ToList().Count(x => MatchesSearchText(x, searchText));
+                }
             }
             catch (Exception e)
             {
@@ -269,9 +300,33 @@
             return total;
         }
 
+        /// <summary>
+        /// Gets one page of all perimeter smtp servers, ordered by IP
+        /// </summary>
+        /// <param name="pageNumber">Page number, starting at 1</param>
+        /// <param name="pageSize">Number of entries per page</param>
+        /// <returns>Entries of the page</returns>
         public List<PerimeterSmtpServer> GetPerimeterSMTPServer(int pageNumber, int pageSize)
         {
+            return GetPerimeterSMTPServer(pageNumber, pageSize, null);
+        }
+
+        /// <summary>
+        /// Gets one page of the perimeter smtp servers whose IP or Description contains the search
+        /// text, ordered by IP
+        /// </summary>
+        /// <param name="pageNumber">Page number among the matching entries, starting at 1</param>
+        /// <param name="pageSize">Number of entries per page</param>
+        /// <param name="searchText">Text to look for, ignoring case. Null or blank pages all entries.</param>
+        /// <returns>Matching entries of the page</returns>
+        public List<PerimeterSmtpServer> GetPerimeterSMTPServer(int pageNumber, int pageSize, string searchText)
+        {
             _log.Info(">> GetPerimeterSMTPServer(Page Number [{0}] Page Size [{1}] )", pageNumber, pageSize);
+            searchText = NormalizeSearchText(searchText);
+            if (null != searchText)
+            {
+                _log.Info("Search Text [{0}]", searchText);
+            }
 
             List<PerimeterSmtpServer> perims = new List<PerimeterSmtpServer>();
             try
@@ -280,6 +335,11 @@
                 // Loads the whole table ordered by IP as a string and copies each row into a new
                 // object without its ID.
                 perims = _dal.GetRepositoryFor<PerimeterSmtpServer>().OrderBy(x => x.IP).Select(x => new PerimeterSmtpServer { IP = x.IP, Description = x.Description }).ToList();
+                if (null != searchText)
+                {
+                    // Filters before paging, so that the pages are made of matching rows only.
+                    perims = perims.Where(x => MatchesSearchText(x, searchText)).ToList();
+                }
                 // Keeps the first pageNumber*pageSize rows and then drops the earlier pages. For
                 // example, with 25 rows, page 3 and size 10, Take(30) keeps 25 and RemoveRange
                 // removes min(25, 20) = 20, leaving rows 21 to 25. Page 1 removes nothing.
@@ -327,6 +387,33 @@
 
         #region Private Members
 
+        /// <summary>
+        /// Trims the search text. Returns null when there is nothing to search for.
+        /// </summary>
+        private static string NormalizeSearchText(string searchText)
+        {
+            if (null == searchText)
+            {
+                return null;
+            }
+            string trimmed = searchText.Trim();
+            return trimmed.Length > 0 ? trimmed : null;
+        }
+
+        /// <summary>
+        /// Tells whether the IP or the Description of the entry contains the search text
+        /// </summary>
+        private static bool MatchesSearchText(PerimeterSmtpServer perim, string searchText)
+        {
+            return ContainsIgnoreCase(perim.IP, searchText) || ContainsIgnoreCase(perim.Description, searchText);
+        }
+
+        private static bool ContainsIgnoreCase(string value, string searchText)
+        {
+            // A missing value matches nothing.
+            return null != value && value.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private IPerSmtpDataAccessLayer _dal;
 
         private static ILoggerEx _log = LogManager.GetLogger("ZalriNia.ControlLists.PerSmtp");
